Every additional ASiC-E signature made on a factory that already holds a container covers all files referenced so far, whether the signer wants that or not. A second signer who only adds and vouches for their own document cannot say so. Let a .NET caller choose, per signing call, that the signature covers only the data files passed in that call, while earlier files stay in the container. Such a call with no data files must be refused with an error code and message. Existing calls, the COM interface and timestamp preparation must behave exactly as today.

When an ASiC-E signature is created and files are already held, the signing method starts from the references of the manifest it has just built for the passed data objects. It then walks every manifest in asicManifests, parses it, and adds each reference whose Uri is not yet in the list. Finally it rebuilds asicManifest from that list under the same cadesSignatureUri. The comment there states the consequence plainly: the new signature covers every file referenced so far.

That is a reasonable default, because a later signer often means to confirm the whole container. It is also the only behaviour on offer. Nothing in the parameter list lets the caller say that the signature is meant for the new document alone. The signature is a statement by a person about particular files, so its scope belongs in the caller's hands and not only in the factory's merging rule.

The merge of references is the single cause. Before it runs, asicManifest already describes exactly the passed data objects. The narrower result therefore does not need a new kind of manifest or another way of hashing. It only needs the merge and the rebuild to be skipped, so that the first manifest goes on to be signed as it stands.

I add the choice as a second overload of CreateCadesSignatureAsicE with a trailing boolean, coverHeldFiles. The existing method keeps its exact parameter list, including the optional hsmUrls, and forwards with true. Appending an optional parameter to the present method looks shorter, but it changes the method's signature, which breaks already compiled callers and any interface declaration that the method satisfies. A separate overload avoids both problems.

Overload resolution stays unambiguous because the new parameter has no default and hsmUrls is mandatory in the new form. A call with eight or nine arguments can only mean the old method, and a call with ten can only mean the new one. A caller who passes null for hsmUrls in ninth position still lands where they land today. AsicFactoryBase creates its factories with a parameterless constructor, and that is unaffected as well.

A settable property on the factory is the other shape I consider. It is smaller, but it lingers: one call switches it off, and the next signature on the same object silently covers less than its author expects. For something that decides what a signature vouches for, I want the choice visible at the call itself. The parameter also reads well next to the other per-call settings such as the policy identifier and the digest algorithm.

The class uses ClassInterfaceType.AutoDual, so any visible public member ends up in the generated COM interface. The new overload therefore carries ComVisible(false), just like the method it extends. COM clients see the same members as before. The List parameters make this a .NET-only entry point in any case.

Take a factory that holds a.txt and b.txt, both referenced by an earlier manifest, and a call that passes only c.txt. Under the present lines the list starts as c.txt, the loop adds a.txt and b.txt, and the rebuilt manifest names three files. Under the new lines the old call still gives those three in the same order. With coverHeldFiles set to false the loop does not run, and the manifest names c.txt alone.

A second example is a call that passes a.txt and c.txt to the same factory, with a.txt unchanged. Today the list begins with a.txt and c.txt, the held reference to a.txt is ignored because its Uri is already there, and b.txt is appended. With the narrow choice the manifest lists a.txt and c.txt and leaves b.txt out. So a signer can also pick a file that is already held, by passing it again.

The narrow choice opens one awkward case. With an empty data object list, today's merge still yields a manifest over the held files, which makes a plain countersignature possible. If the merge is skipped, the same empty list would leave a manifest with no references at all, and the signature would cover nothing. I refuse that combination with DSIGNERASICLAUNCHER_ERROR_GENERIC and a message in errorMessage, which is how this method already reports its failures.

I place that refusal directly after the check for a disallowed container type, so the state and type errors keep their precedence and the method returns before any manifest is built. The condition begins with !coverHeldFiles, so an empty list through the existing method never meets it. I label the message 2a, so the numbers in the other messages stay as they are. The base class already uses a label of that form with 12a.

Timestamp preparation has a similar merge, and I leave it alone on purpose. A timestamp manifest there lists both earlier and new data files, which suits proof that a whole container existed at a given time, and the need I address is about what a signer vouches for. Its comment calls the merge the same as the one in CreateCadesSignatureAsicE, though, and that now holds only for the default. The comment about the stored manifest being merged by later ASiC-E calls needs the same correction, and so does the overview at the top of the file.

A later signature with the default scope still works after a narrow one. The loop collects references from all the held manifests, so if the earlier manifest names a.txt and b.txt and the narrow one names c.txt, the next full signature on new files picks up all three. What I still have to check is whether CheckContainer is content with manifests that each list only part of the files. It does report a missing file behind a manifest's SigReference, and that pairing is unaffected, because the narrow manifest keeps the cadesSignatureUri it was built with.

Tests should pin the reference lists, not just the return code. One test signs a.txt and b.txt, then c.txt through the old call, and expects three references in the second manifest. Another repeats it with the narrow choice and expects only c.txt, with the first manifest unchanged. A third follows with a default signature and expects every file to be covered again. The last passes an empty list both ways: the narrow call returns the generic error with a null asic and a message, and the default call still references the held files.

@@ -4,7 +4,8 @@
  * operation. It then records the data files and produces a CAdES signature or ASiC manifest
  * through DSignerSvrCades and AsicManifest. The ASiC-S path signs one file's bytes directly. The
  * ASiC-E paths build a manifest over the data files, merge it with manifests already held so each
- * new manifest also lists earlier files, and sign or return that manifest. Shared state lives in
+ * new manifest also lists earlier files, and sign or return that manifest. A signing call can opt
+ * out of that merge, and its manifest then lists only the files passed to it. Shared state lives in
  * base-class fields (dataObjectFiles, asicManifests, cadesSignatures, asicMimeType, errorMessage),
  * and failures come back as error codes with errorMessage set rather than as exceptions.
  */
@@ -141,6 +142,38 @@
             out byte[]                      asic,
             string[]                        hsmUrls = null)
         {
+            return this.CreateCadesSignatureAsicE(
+                digestAlgName,
+                signaturePolicyIdentifier,
+                certificates,
+                certPathRestrictions,
+                username,
+                password,
+                dataObjects,
+                out asic,
+                hsmUrls,
+                true);
+        }
+
+        /// <summary>
+        /// ASiC-E vo formáte CMS s voľbou rozsahu podpisu.
+        /// With coverHeldFiles set to true the signature also covers every file referenced by the
+        /// manifests already held. With false it covers only the files in dataObjects, which must
+        /// then not be empty.
+        /// </summary>
+        [ComVisible(false)]
+        public int CreateCadesSignatureAsicE(
+            string                          digestAlgName,
+            string                          signaturePolicyIdentifier,
+            List<byte[]>                    certificates,
+            List<byte[]>                    certPathRestrictions,
+            string                          username,
+            string                          password,
+            List<DataObject>                dataObjects,
+            out byte[]                      asic,
+            string[]                        hsmUrls,
+            bool                            coverHeldFiles)
+        {
             try
             {
                 asic = null;
@@ -157,6 +190,14 @@
                 {
                     this.errorMessage = "AsicFactory.CreateCadesSignatureAsicE 2: Nepovolený typ operácie.";
                     return DSIGNERASICLAUNCHER_ERROR.DSIGNERASICLAUNCHER_ERROR_INVALID_OPERATION;
+                }
+
+                // Without the held references an empty list would give a manifest that lists
+                // nothing, so the signature would cover no file at all.
+                if (!coverHeldFiles && dataObjects.Count == 0)
+                {
+                    this.errorMessage = "AsicFactory.CreateCadesSignatureAsicE 2a: Nie sú zadané žiadne dátové súbory, na ktoré sa má podpis vzťahovať.";
+                    return DSIGNERASICLAUNCHER_ERROR.DSIGNERASICLAUNCHER_ERROR_GENERIC;
                 }
 
                 this.asicMimeType = "application/vnd.etsi.asic-e+zip";
@@ -212,29 +253,34 @@
                     }
 
                     // merge asic manifests
-                    List<AsicManifest.DataObjectReference> distinctDataObjectReferences = asicManifest.DataObjectReferences;
-                    // Example: the container holds a.txt and b.txt, and this call adds a.txt and
-                    // c.txt. The merged list is a.txt and c.txt from the new manifest, then b.txt
-                    // from an older manifest, because its Uri is not yet listed.
-                    foreach (string manifestUri in this.asicManifests.Keys)
+                    // When the caller opts out, the manifest built above stays as it is and lists
+                    // only the files passed in this call.
+                    if (coverHeldFiles)
                     {
-                        byte[] entryManifest = this.asicManifests[manifestUri];
-                        AsicManifest manifestObject = new AsicManifest(entryManifest);
-
-                        foreach (AsicManifest.DataObjectReference dor in manifestObject.DataObjectReferences)
+                        List<AsicManifest.DataObjectReference> distinctDataObjectReferences = asicManifest.DataObjectReferences;
+                        // Example: the container holds a.txt and b.txt, and this call adds a.txt and
+                        // c.txt. The merged list is a.txt and c.txt from the new manifest, then b.txt
+                        // from an older manifest, because its Uri is not yet listed.
+                        foreach (string manifestUri in this.asicManifests.Keys)
                         {
-                            if (!distinctDataObjectReferences.Any(x => x.Uri == dor.Uri))
+                            byte[] entryManifest = this.asicManifests[manifestUri];
+                            AsicManifest manifestObject = new AsicManifest(entryManifest);
+
+                            foreach (AsicManifest.DataObjectReference dor in manifestObject.DataObjectReferences)
                             {
-                               distinctDataObjectReferences.Add(dor);
+                                if (!distinctDataObjectReferences.Any(x => x.Uri == dor.Uri))
+                                {
+                                    distinctDataObjectReferences.Add(dor);
+                                }
                             }
                         }
+                        // The manifest is rebuilt from the merged references with the same signature
+                        // URI, so the new signature covers every file referenced so far.
+                        asicManifest = new AsicManifest(
+                            cadesSignatureUri,
+                            distinctDataObjectReferences,
+                            false);
                     }
-                    // The manifest is rebuilt from the merged references with the same signature
-                    // URI, so the new signature covers every file referenced so far.
-                    asicManifest = new AsicManifest(
-                        cadesSignatureUri,
-                        distinctDataObjectReferences,
-                        false);
                 }
                 else
                 {
@@ -341,8 +387,9 @@
                     digestAlgName,
                     true,
                     dSignerSvrCades.CalculateHash);
-                // The same merge as in CreateCadesSignatureAsicE, so the returned manifest lists
-                // both earlier and new data files.
+                // The same merge as CreateCadesSignatureAsicE does by default. Here it cannot be
+                // turned off, so the returned manifest always lists both earlier and new data
+                // files.
                 if (this.dataObjectFiles.Count > 0)
                 {
                     if (containsDiffFilesWithSameName(this.dataObjectFiles, dobjFiles))
@@ -390,7 +437,8 @@
                 asicManifest = asicManifestObject.GetAsicManifest();
 
                 // The manifest is stored right away, so later ASiC-E calls on this factory merge
-                // its references into their own manifests.
+                // its references into their own manifests, except signing calls that opt out of
+                // covering held files.
                 asicManifests.Add(
                     Tools.NormalizeUri(String.Format("META-INF\\ASiCManifest_{0}.xml", manifestGUID), true),
                     asicManifest);
